The screener panel can only be driven by a user clicking through its three drop-downs. Other parts of the main form cannot open it on a particular screener, such as Day's Losers on NIFTY_BANK. Setting the boxes one by one would also start a fetch for every box that changes.

Add a public way to choose category, index and day count by their displayed labels, with a single refresh. Unknown labels should be rejected without changing anything.

Today each of the three SelectedIndexChanged handlers calls ListUpdate and then FetchScreeners. The category handler also shows cboDays only for "Volume Shockers" and "Return on Investment". The combo boxes are private, so the main form, which gets the panel through GetInstance, has no supported way to preset a selection. Even if the boxes could be reached, choosing a category, an index and a day count would fire up to three handlers and three fetches in a row. The first two fetches would run with a half-set selection.

I want a public SelectScreener(category, index, days) that takes the same labels the boxes display. A null argument leaves that box as it is. All given labels are checked against GainerLoser, PredefinedIndex and NoOfDays before anything changes, and the method returns false if any label is unknown. This keeps the selection all-or-nothing. To get one refresh, a private _suspendRefresh flag is set while the boxes change. Each handler returns early while the flag is set, then the method calls ListUpdate and FetchScreeners once itself.

In the category handler the early return goes after the visibility block. cboDays must still appear or hide to match the new category, and the existing comment about settling visibility before the refresh stays true. The flag is cleared in a finally block so an exception from a box cannot leave the panel deaf to later clicks. I set boxes through SelectedIndex, because the file already assigns SelectedIndex and only reads SelectedItem. The index comes from a small helper that walks the dictionary keys, and this matches how the constructor filled the boxes in Keys order. The method refreshes on its own, so it also works when a label is already selected and no handler fires.

Here are two examples. SelectScreener("Return on Investment", "NIFTY_BANK", "7 Days") gives index 6 for the category, 8 for the index and 1 for the days. cboDays becomes visible and exactly one fetch runs, where three handler fetches would run today. SelectScreener(null, "NIFTY_NEXT_50", null) returns false and leaves every box and the grid untouched, because that label is not in PredefinedIndex.

Nothing changes for users clicking the boxes, because the flag is only set inside the new method. Tests should pin down these points:
- a valid call ends with the three boxes on the requested labels and cboDays visibility matching the category;
- an invalid label returns false with no selection change;
- a handler fired during the call does not fetch, while a later manual change still does.

@@ -60,6 +60,11 @@
         public Dictionary<string, string> NoOfDays = new Dictionary<string, string>();
         private List<GALNOTIA.DataFeed.Screeners> OldScreenerList = new List<GALNOTIA.DataFeed.Screeners>();       
         private List<GALNOTIA.DataFeed.Screeners> NewScreenersList = new List<GALNOTIA.DataFeed.Screeners>();
+        /// <summary>
+        /// Set while SelectScreener changes several boxes so their handlers skip the refresh and a
+        /// single fetch runs afterwards.
+        /// </summary>
+        private bool _suspendRefresh;
         public ctlScreeners(frmMain main, ctlData ctlData)
         {
             _main = main;
@@ -143,8 +148,50 @@
                 ResponseName = ResponseName
             };
         }
+        /// <summary>
+        /// Selects a category, an index and a day count by their displayed labels and refreshes
+        /// once. A null label leaves that box unchanged. Returns false, changing nothing, when any
+        /// given label is not one of the listed choices.
+        /// </summary>
+        public bool SelectScreener(string category, string index, string days)
+        {
+            if ((category != null && !GainerLoser.ContainsKey(category)) ||
+                (index != null && !PredefinedIndex.ContainsKey(index)) ||
+                (days != null && !NoOfDays.ContainsKey(days)))
+            {
+                return false;
+            }
+            _suspendRefresh = true;
+            try
+            {
+                if (category != null) cboGainerLoser.SelectedIndex = IndexOfKey(GainerLoser.Keys, category);
+                if (index != null) cboPredefinedIndex.SelectedIndex = IndexOfKey(PredefinedIndex.Keys, index);
+                if (days != null) cboDays.SelectedIndex = IndexOfKey(NoOfDays.Keys, days);
+            }
+            finally
+            {
+                _suspendRefresh = false;
+            }
+            ListUpdate();
+            FetchScreeners();
+            return true;
+        }
+
+        // The combo boxes were filled in key order, so a key's position is its item index.
+        private static int IndexOfKey(IEnumerable<string> keys, string key)
+        {
+            int i = 0;
+            foreach (string k in keys)
+            {
+                if (k == key) return i;
+                i++;
+            }
+            return -1;
+        }
+
         private void cboPredefinedIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suspendRefresh) return;
             ListUpdate();
             FetchScreeners();
         }
@@ -162,6 +209,7 @@
             {
                 cboDays.Visible = false;
             }
+            if (_suspendRefresh) return;
             // Visibility is settled before the refresh so the days box state matches the new
             // category when data is fetched.
             ListUpdate();
@@ -170,6 +218,7 @@
 
         private void cboDays_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suspendRefresh) return;
             ListUpdate();
             FetchScreeners();
         }
